A grid's rows can only grow at the end. There is no way to put a row in at a chosen position, take one out, or move one to another position. Code that needs this has to fill a second grid and then work out for itself which row should be selected.

Let a grid insert, remove and move rows in place, counted from 1 like the rest of it. The selection should stay with the row it was on, and be cleared if that row is removed. A position that does not exist should be refused, leaving the grid as it was. Appending must work as today.

The grid offers one operation that changes how many rows it has, `AddRow`, and that always ends in `rows.Add(row)`. Cells can be read and overwritten by row and column through `GetRowValue` and `SetRowValue`, but the order of rows and the presence of a row are out of a caller's reach. Anyone wanting a row gone, or a new one in the middle, has to build another grid. I know that the built-in workflow functions do create a fresh `ResultGrid` from an existing definition and fill it with `AddRow`, so rebuilding is an established habit here.

Rebuilding has a cost beyond the copying. `CurrentRow` is a bare number with a plain getter and setter, and nothing ties it to the row it points at. When rows change places, whoever rearranged them must translate the old number into the new one. That arithmetic is easy to get wrong by one, particularly with rows counted from 1 while the list underneath counts from 0.

The grid is the right owner for this because it holds both the list and the number. I considered exposing the list, or giving callers a way to replace all rows, but either would leave the selection problem where it is. Three narrow operations, `InsertRow`, `RemoveRow` and `MoveRow`, each do one thing and correct `currentRow` in the same call. `MoveRow` could be left to callers as a removal followed by an insertion, but removing the selected row clears the selection, so the pair would lose exactly what a move ought to keep.

Take four rows A, B, C, D with `CurrentRow` at 3, meaning C. Today a new row X can only become row 5, and the number stays 3. With `InsertRow(2, ...)` the order becomes A, X, B, C, D and the number becomes 4, still C. The test is `currentRow >= Row`, so inserting exactly at the selected position also pushes the selection down, which is correct because the selected row itself has moved down. A current row of 0 never passes that test, since any accepted position is at least 1, so "nothing selected" stays that way.

Removal from the same starting point has three outcomes. `RemoveRow(1)` leaves B, C, D and brings the number to 2, still C. `RemoveRow(4)` leaves the number at 3. `RemoveRow(3)` takes C itself away, and the number becomes 0. I prefer 0 to sliding the selection onto D, because a caller that goes on to act on the current row should not silently act on a neighbour nobody chose.

A move shifts only the rows between the two positions. `MoveRow(1, 4)` gives B, C, D, A, and a selection on C goes from 3 to 2. `MoveRow(4, 1)` gives D, A, B, C, and the same selection goes from 3 to 4. If the moved row is the selected one, the number simply becomes the target. I define the target as the place where the row ends up, not as a gap before some row, because then the caller has nothing to adjust when moving downwards. Moving a row onto its own position puts it back and changes nothing.

Bad positions need some care over order. For insertion and removal the list call comes first and throws for an index outside its range, so `currentRow` is untouched when that happens. Insertion accepts one past the last row, which is the same as appending. A move is riskier, because the row is taken out before it is put back: a bad target noticed only at the second step would lose the row. So the target is checked up front and refused with `ArgumentOutOfRangeException`, and a bad source fails on the read, before anything is altered. That exception type is why `System` has to be imported.

An inserted row must have the same shape as an appended one: as wide as the definition, with a null of the column's type wherever a value is missing. That logic sits inside `AddRow` now, and a second copy could drift. I move it unchanged into a private `CreateRow` used by both, so `AddRow` still accepts a null or short array and fills it the same way. It also still leaves `currentRow` alone.

The setter on `CurrentRow` stays as permissive as it is, because callers assign to it directly and validating it is a separate question. It does deserve a comment now that the number can change without being assigned. No new field is needed, so the serialized form has no reason to change and its version byte stays at 1.

Tests should pin the selection above, on and below the affected position for each operation, and moves in both directions. They should also cover a selection of 0 remaining 0, insertion at one past the end, a short value array on insertion, and a refused move after which the row count, order and current row are all as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TelleRa.DotNet.Serialization;
 
@@ -28,6 +29,10 @@
 			get { return rows.Count; }
 		}
 
+		/// <summary>
+		/// The number of the selected row, or 0. It is renumbered when rows are inserted, removed
+		/// or moved, so that the same row stays selected.
+		/// </summary>
 		public int CurrentRow
 		{
 			get { return currentRow; }
@@ -39,10 +44,18 @@
 		/// </summary>
 		public void AddRow(ResultValue[] Values)
 		{
-			ResultValue[] row = new ResultValue[definition.Count];
-			for (int i = 0; i < row.Length; i++)
-				row[i] = (Values != null && i < Values.Length && Values[i] != null) ? Values[i] : new ResultValue(null, definition[i].DataType);
-			rows.Add(row);
+			rows.Add(CreateRow(Values));
+		}
+
+		/// <summary>
+		/// Puts a row in at a position from 1 to one past the last row; the rows from there on
+		/// shift down. Missing values are filled as in AddRow.
+		/// </summary>
+		public void InsertRow(int Row, ResultValue[] Values)
+		{
+			rows.Insert(Row - 1, CreateRow(Values));
+			if (currentRow >= Row)
+				currentRow++;
 		}
 
 		public ResultValue GetRowValue(int Row, int Column)
@@ -56,6 +69,37 @@
 		}
 
 		/// <summary>
+		/// Takes a row out. If it was the current row, none is selected afterwards.
+		/// </summary>
+		public void RemoveRow(int Row)
+		{
+			rows.RemoveAt(Row - 1);
+			if (currentRow == Row)
+				currentRow = 0;
+			else if (currentRow > Row)
+				currentRow--;
+		}
+
+		/// <summary>
+		/// Moves a row so that it ends up at position To; the rows in between shift by one.
+		/// </summary>
+		public void MoveRow(int From, int To)
+		{
+			// Checked first, so that a bad target does not lose the row
+			if (To < 1 || To > rows.Count)
+				throw new ArgumentOutOfRangeException("To");
+			ResultValue[] row = rows[From - 1];
+			rows.RemoveAt(From - 1);
+			rows.Insert(To - 1, row);
+			if (currentRow == From)
+				currentRow = To;
+			else if (currentRow > From && currentRow <= To)
+				currentRow--;
+			else if (currentRow < From && currentRow >= To)
+				currentRow++;
+		}
+
+		/// <summary>
 		/// The plain values of a row, one per column.
 		/// </summary>
 		public object[] GetRowValues(int Row)
@@ -65,6 +109,14 @@
 			for (int i = 0; i < row.Length; i++)
 				values[i] = row[i].GetValueAsObject();
 			return values;
+		}
+
+		private ResultValue[] CreateRow(ResultValue[] Values)
+		{
+			ResultValue[] row = new ResultValue[definition.Count];
+			for (int i = 0; i < row.Length; i++)
+				row[i] = (Values != null && i < Values.Length && Values[i] != null) ? Values[i] : new ResultValue(null, definition[i].DataType);
+			return row;
 		}
 
 		public void Serialize(MFSerializer Serializer)
